When two or more supported controllers are connected at once, XInput claim reconciliation does nothing except log that the sessions are ambiguous. Claims already held are not reasserted, dead ones are never released, and a controller whose counterpart is the only one left over still gets none, so the same pad can appear twice in the device list. Reconciliation should work per controller: keep live claims, drop stale ones, and assign a counterpart whenever only one possibility remains. It should also judge the devices this poll actually updated. Genuinely ambiguous polls must still assign nothing and be logged.

ReconcileLegacyXInputClaims is built around one gate, singleLegacyDeviceSession. It is true only when the poll holds exactly one device, that device maps to exactly one candidate, and the candidate's model is a LegacyService one. Everything useful in the method sits behind that gate: asserting a live claim again, releasing a dead one, and choosing a new counterpart. Once a second supported controller shows up, the method falls through to a single log line about ambiguous concurrent sessions, and only if both controllers became candidates.

That is more cautious than it needs to be. Two of the three jobs have nothing to do with how many controllers are present. If a tracked device holds a claim and that id is still among the active ids, the claim is as good with three pads connected as with one. If the id has gone, the claim is dead in either case. Only picking a new counterpart depends on the other devices, because an unclaimed id could then belong to more than one of them.

The cost shows in the device list. The live-claim branch calls context.RemoveDevice with the Xbox prefix plus the claimed id, which takes out the duplicate entry for the same physical pad. With two pads that call never happens, so if the XInput side publishes the entry again, which it probably does on its own polls, nothing here takes it away until one pad is switched off.

There is a second weakness in how candidates are found. The method goes back to the fresh DeviceInfo list, computes FrameCodec.GetDeviceUid for each entry and looks the result up in the map. Apply, however, has already settled on a deviceId for each device and stored the snapshot under it. Nothing in these lines guarantees that the two ids are equal. Where they differ, the lookup yields null, the device is filtered out, and even a lone controller gets no claim.

So I want Apply to hand over the snapshots it has just updated. It collects them in a sessions list at the point where it adds the id to activeIds, which is after the unknown-device branch has been passed, so each entry is a real tracked device. The uid lookup then has no reason to exist, and GetDeviceOrNull goes with it, being private and used only for that. The method needs no instance state any more and can be static.

Two fresh devices may resolve to the same snapshot, for instance if two identical controllers end up with one key. I therefore add a snapshot to sessions only once, but I pass fresh.Count separately. The difference matters: the second physical pad has an XInput counterpart of its own even though it shares a tracked entry, and forgetting it would make an uncertain poll look certain.

The method then works in two steps. The first goes over the sessions that have a battery and a LegacyService model. A session with an active claim has it asserted again, its duplicate entry removed, and unsettledCount, which starts at the fresh count, lowered by one. A session with a stale claim has it released and cleared. Every session left without an active claim goes into unclaimed. The second step runs only if unclaimed is not empty.

The second step picks a counterpart only when unsettledCount is one. I considered the looser rule of requiring just one unclaimed legacy session, but it would ignore a fresh device of another model, or one skipped for an unusable battery reading. Either may own the leftover id, and a wrong claim would hide someone else's entry. Counting every fresh device whose counterpart is unknown avoids that. Since sessions never outnumber fresh devices, an unsettled count of one together with a non-empty list means exactly one unclaimed session.

Take two legacy pads, P holding claim A and Q holding nothing, with active ids A and B. Under the present lines devices.Count is 2, the gate is false, and the outcome is an ambiguity line reporting 2. Under the new lines P keeps A, which is asserted in ClaimedIdStore before anything is selected, and unsettledCount drops from 2 to 1. SelectSingleClaimedId then sees B as the only unclaimed id, assuming no one else holds it, and Q receives B.

Now take the same two pads with neither holding a claim and both ids free. unsettledCount stays at 2, so nothing is chosen and the ambiguity line is written, as today. If P holds A but only C is active, A is released and P's field is cleared, where today P would go on holding it. Two devices are then unsettled, C is given to neither, and the poll is logged as ambiguous.

The single-controller path should come out the same when the uid and the tracked id agree. With one legacy device and a live claim, the claim is reasserted and the duplicate removed. With a stale claim, it is released first and a new one is selected afterwards. When SelectSingleClaimedId finds nothing, the existing message about the legacy counterpart is still written with activeClaimIds.Count. A lone device of another model never enters unclaimed, so the method returns quietly.

The ambiguity message keeps its wording, but when it appears and what it counts both shift. It now means that a legacy session is waiting and cannot be settled, and the number is how many fresh devices have no known counterpart. A poll where two pads both hold live claims no longer logs it, and neither does a poll with no legacy pad waiting. In the other direction, one legacy pad waiting for a claim beside a skipped device, silent today, is now logged.

The live-claim condition currently appears twice, once behind the gate and once as xInputVolatile in the sweep over missing devices. The two must agree, otherwise a claim kept by one could be dropped by the other, so I put the test on TrackedDevice as HasActiveClaim, with the same blank check and the same case-insensitive comparison. Claiming an id and removing its prefixed entry also happens in two branches, and ClaimCounterpart keeps those steps together.

A test should pin down the P and Q case above, including that both prefixed entries are removed from the context, and the case where both are unclaimed and neither gets an id. It should cover a legacy pad beside a non-legacy one with a single free id, which must stay unassigned, and two fresh devices sharing one tracked entry. A stale claim in a two-pad poll should end up released. Because ClaimedIdStore is static, each test has to release whatever it claimed.

@@ -104,6 +104,8 @@
         // poll for the removal sweep at the end.
         List<DeviceInfo> fresh = pulse.Devices.Where(device => FrameCodec.SupportsConnection(device)).ToList();
         HashSet<string> activeIds = new(StringComparer.OrdinalIgnoreCase);
+        // sessions holds the tracked devices updated by this poll, for the claim reconcile below.
+        List<TrackedDevice> sessions = new();
 
         foreach (DeviceInfo device in fresh)
         {
@@ -142,6 +144,12 @@
             }
 
             _ = activeIds.Add(deviceId);
+            // Two fresh devices can resolve to the same tracked device, which is listed once.
+            if (!sessions.Contains(snapshot))
+            {
+                sessions.Add(snapshot);
+            }
+
             snapshot.IsServiceConnected = true;
             // Identity is overwritten on every poll, so later matching uses the newest descriptor.
             snapshot.Identity = identity;
@@ -187,7 +195,7 @@
 
         // Reconciling runs after every fresh device has been updated, so candidates reflect this
         // poll's battery state.
-        ReconcileLegacyXInputClaims(fresh, xInputNonRoamableClaimIds, context, sourceName);
+        ReconcileLegacyXInputClaims(sessions, fresh.Count, xInputNonRoamableClaimIds, context, sourceName);
 
         // The loop works on a copy, so entries can be removed inside it.
         foreach ((string id, TrackedDevice snapshot) in _devices.ToArray())
@@ -208,8 +216,7 @@
             snapshot.IsServiceConnected = false;
             // The device counts as volatile while its claimed id is still among the active claim
             // ids.
-            bool xInputVolatile = !string.IsNullOrWhiteSpace(snapshot.ClaimedXInputNonRoamableId)
-                && xInputNonRoamableClaimIds.Contains(snapshot.ClaimedXInputNonRoamableId, StringComparer.OrdinalIgnoreCase);
+            bool xInputVolatile = snapshot.HasActiveClaim(xInputNonRoamableClaimIds);
             // A missing device is kept when its model key equals the BFm entry and the service is
             // running, or when its claim is still active. It is republished only if it has a
             // battery. Any other missing device loses its claim and is removed from both the
@@ -231,68 +238,77 @@
         }
     }
 
-    private void ReconcileLegacyXInputClaims(
-        IReadOnlyList<DeviceInfo> devices,
+    private static void ReconcileLegacyXInputClaims(
+        IReadOnlyList<TrackedDevice> sessions,
+        int freshCount,
         IReadOnlyList<string> activeClaimIds,
         IBatteryProviderContext context,
         string sourceName)
     {
-        // Candidates are tracked devices, looked up by each fresh device's FrameCodec uid, that
-        // have a stored battery.
-        List<TrackedDevice> candidates = devices
-            .Select(device => FrameCodec.GetDeviceUid(device))
-            .Where(id => !string.IsNullOrWhiteSpace(id))
-            .Select(id => GetDeviceOrNull(id))
-            .Where(device => device != null && device.HasValidBattery)
-            .Select(device => device!)
-            .ToList();
-        // Claims change only when the poll holds exactly one device and it maps to a single
-        // candidate of a LegacyService model.
-        bool singleLegacyDeviceSession = devices.Count == 1
-            && candidates.Count == 1
-            && candidates[0].Identity.Model.LegacyService;
-        if (singleLegacyDeviceSession)
-        {
-            TrackedDevice active = candidates[0];
-            // A claim that is still active is asserted again in the store, and its Xbox-prefixed
-            // entry is removed from the context.
-            if (!string.IsNullOrWhiteSpace(active.ClaimedXInputNonRoamableId)
-                && activeClaimIds.Contains(active.ClaimedXInputNonRoamableId, StringComparer.OrdinalIgnoreCase))
-            {
-                ClaimedIdStore.ClaimId(active.ClaimedXInputNonRoamableId);
-                context.RemoveDevice(StringTable.GetXboxIdPrefix() + active.ClaimedXInputNonRoamableId);
-                return;
+        // Existing claims are settled per device first, however many are connected.
+        // unsettledCount is the number of fresh devices, of any model, whose XInput counterpart
+        // is still unknown. It includes devices that were skipped or share a tracked device.
+        List<TrackedDevice> unclaimed = new();
+        int unsettledCount = freshCount;
+        foreach (TrackedDevice session in sessions)
+        {
+            if (!session.HasValidBattery || !session.Identity.Model.LegacyService)
+            {
+                continue;
+            }
+
+            // A claim that is still active is asserted again, so the selection below skips it.
+            if (session.HasActiveClaim(activeClaimIds))
+            {
+                ClaimCounterpart(session, session.ClaimedXInputNonRoamableId, context);
+                unsettledCount--;
+                continue;
             }
 
             // A stale claim is released first, so SelectSingleClaimedId can consider it again.
-            if (!string.IsNullOrWhiteSpace(active.ClaimedXInputNonRoamableId))
-            {
-                ClaimedIdStore.ReleaseId(active.ClaimedXInputNonRoamableId);
-                active.ClaimedXInputNonRoamableId = string.Empty;
-            }
-
-            // This returns a claim only when exactly one distinct, non-blank active id is
-            // unclaimed. With claims [A, B] where B is already claimed, it returns A. With both
-            // unclaimed it returns null, and that case is logged.
-            string? complementClaim = ClaimedIdStore.SelectSingleClaimedId(activeClaimIds);
-            if (string.IsNullOrWhiteSpace(complementClaim))
-            {
-                Logger.Write($"[EasyBluetooth][FLYDIGI_STATE] {sourceName} Active Flydigi could not resolve legacy counterpart Claims={activeClaimIds.Count}");
-                return;
-            }
-
-            ClaimedIdStore.ClaimId(complementClaim);
-            active.ClaimedXInputNonRoamableId = complementClaim ?? string.Empty;
-            context.RemoveDevice(StringTable.GetXboxIdPrefix() + complementClaim);
-            Logger.Write($"[EasyBluetooth][FLYDIGI_STATE] {sourceName} Refine legacy claim Claim={complementClaim} Device={active.DeviceId}");
+            if (!string.IsNullOrWhiteSpace(session.ClaimedXInputNonRoamableId))
+            {
+                ClaimedIdStore.ReleaseId(session.ClaimedXInputNonRoamableId);
+                session.ClaimedXInputNonRoamableId = string.Empty;
+            }
+
+            unclaimed.Add(session);
+        }
+
+        if (unclaimed.Count == 0)
+        {
             return;
         }
 
-        // When several candidates exist, the case is only logged and no claim changes.
-        if (candidates.Count > 1)
-        {
-            Logger.Write($"[EasyBluetooth][FLYDIGI_STATE] {sourceName} Ambiguous concurrent Flydigi sessions {candidates.Count}");
-        }
+        // With more than one unsettled device, a leftover id could belong to any of them, so the
+        // case is only logged and no claim is assigned.
+        if (unsettledCount > 1)
+        {
+            Logger.Write($"[EasyBluetooth][FLYDIGI_STATE] {sourceName} Ambiguous concurrent Flydigi sessions {unsettledCount}");
+            return;
+        }
+
+        // This returns a claim only when exactly one distinct, non-blank active id is unclaimed.
+        // With claims [A, B] where B is already claimed, it returns A. With both unclaimed it
+        // returns null, and that case is logged.
+        TrackedDevice active = unclaimed[0];
+        string? complementClaim = ClaimedIdStore.SelectSingleClaimedId(activeClaimIds);
+        if (string.IsNullOrWhiteSpace(complementClaim))
+        {
+            Logger.Write($"[EasyBluetooth][FLYDIGI_STATE] {sourceName} Active Flydigi could not resolve legacy counterpart Claims={activeClaimIds.Count}");
+            return;
+        }
+
+        ClaimCounterpart(active, complementClaim, context);
+        Logger.Write($"[EasyBluetooth][FLYDIGI_STATE] {sourceName} Refine legacy claim Claim={complementClaim} Device={active.DeviceId}");
+    }
+
+    private static void ClaimCounterpart(TrackedDevice device, string claimId, IBatteryProviderContext context)
+    {
+        // The Xbox-prefixed entry describes the same controller, so it leaves the context.
+        ClaimedIdStore.ClaimId(claimId);
+        device.ClaimedXInputNonRoamableId = claimId;
+        context.RemoveDevice(StringTable.GetXboxIdPrefix() + claimId);
     }
 
     private static void ReleaseLegacyXInputClaim(TrackedDevice device, IBatteryProviderContext context, string sourceName)
@@ -319,11 +335,6 @@
         context.UpsertDevice(name, deviceId, percent, StringTable.Qz(), DeviceSource.Flydigi, false, false, false, isCharging, false, null);
     }
 
-    private TrackedDevice? GetDeviceOrNull(string id)
-    {
-        return _devices.TryGetValue(id, out TrackedDevice? device) ? device : null;
-    }
-
     /// <summary>
     /// TrackedDevice holds the per-device state. ModelKey is fixed when the device is created,
     /// while DeviceId can change when ResolveDeviceId re-keys it.
@@ -357,6 +368,12 @@
         public bool IsServiceConnected { get; set; }
 
         public string ClaimedXInputNonRoamableId { get; set; } = string.Empty;
+
+        public bool HasActiveClaim(IReadOnlyList<string> activeClaimIds)
+        {
+            return !string.IsNullOrWhiteSpace(ClaimedXInputNonRoamableId)
+                && activeClaimIds.Contains(ClaimedXInputNonRoamableId, StringComparer.OrdinalIgnoreCase);
+        }
 
         public void UpdateDisplayName(DeviceInfo device)
         {
